The test helpers can read the service's replies as lists of rows, but the databases only as a single value. Any check on database state that involves more than one column or row means one query per value, or a hand-written reader in the test. That is clumsy when a test wants to compare what the service returns with what lies in ZENMEMEX or CCYPAPP.

Tests should be able to read every row of a query, or just its first row, by column name. The rows should have the same shape that List gives for a reply, so the two can be compared directly.

Right now `Sql` opens a new connection for each call and binds its values as @p0, @p1 and so on, with null sent as `DBNull.Value`. It returns `command.ExecuteScalar()`, which is the first column of the first row, or null when no row comes back. That fits `Insert`, which only wants the identity, and `Branch`, whose own `Sql` calls want nothing back at all. A test that wants to see a whole row gets nothing better. Say a test wants to check that a listing made by `Branch` has the right BranchID and State in CCYPAPP. `Sql("CCYPAPP", "SELECT [BranchID], [State] FROM [dbo].[Business] WHERE [ListID] = @p0", listID)` gives back only the branch id, for example 7. The "CA" is lost, and so is every row after the first.

On the service side, `List` already turns a reply into a `List<Dictionary<string, object>>`, with one dictionary per row keyed by field name. The database side should return that same shape. Then a test can set a database row next to a reply row and compare keys, instead of collecting scalars one at a time. For the query above, the new reader should give one dictionary with BranchID set to 7 and State set to "CA". A query that matches nothing should give an empty list, not null.

I am adding two public helpers. `Rows` reads every row of the first result set into a dictionary keyed by `reader.GetName(i)`. `Row` returns the first of those rows, or null when there are none. `Row` does the same job for whole rows that `Sql` does for single values, and it is what most single-listing checks will want. It is written as `Rows(...).FirstOrDefault()`. That reads the full result set, which costs nothing at the sizes a test deals with. `System.Linq` is already imported for `List`.

Both helpers need the same connection string and parameter binding as `Sql`. Copying that loop a second time would let the null-to-`DBNull` rule drift between the two. So I am moving the building of the connection and command into a private `Command` helper and having both `Sql` and `Rows` use it. The helper returns the command on a connection that is not yet open. Each caller opens it inside its own `using` blocks, one on the command and one on `command.Connection`. If `Open` throws, the connection and command are still disposed, just as they are today, when `connection.Open()` runs inside both `using` statements. The inner `using` disposes the connection before the command, which is harmless.

I also considered the other way round: `Sql` calling `Rows` and taking the first value of the first row. That would change what `Sql` does with a batch. `Insert` appends `SELECT CONVERT(Int, SCOPE_IDENTITY())` after an INSERT, and it relies on `ExecuteScalar` to skip the INSERT, which has no result set, and read the SELECT. A reader would pass over the INSERT in the same way. Still, `ExecuteScalar` has well-known behaviour, and `Sql` and `Insert` should keep exactly what they do today. So `Sql` keeps `ExecuteScalar`, and only the setup is shared.

SQL NULL needs a decision. `reader.GetValue` returns `DBNull.Value` for it. A test comparing against a JSON reply, where `JavaScriptSerializer` gives plain null, would then get a false mismatch. So `Rows` stores null when `reader.IsDBNull(i)` is true. This mirrors what the binding loop does in the other direction. Other values keep their CLR types from the reader, so an Int column arrives as `int` and a decimal column as `decimal`. Float columns, such as Latitude if they are declared that way (probably), arrive as `double`, not as the `int` or `decimal` that the JSON side produces. The comment on `Rows` should say that the shapes match, but that number types still follow their source.

Duplicate column names are an edge case. A join can give two columns called ListID, and `Dictionary.Add` would throw on the second one. I use the indexer, so a later column replaces an earlier column with the same name. Tests that need both can alias them. A column with no name, such as an unaliased expression, is stored under the empty string. Only the first result set is read. A batch of several SELECTs through `Rows` returns the rows of the first one, which is the same set `ExecuteScalar` looks at.

Nothing else has to change. `Get`, `List`, `Insert` and `Branch` keep their signatures and results. `Sql` keeps its signature, its parameter naming and its return value. Other parts of the program have members called `Service`, a nullable int on the CCYPAPP data context and an int property on `UserReview`. Those are unrelated to this static class and are not affected. The header comment at the top names each helper, so it has to mention `Rows` and `Row`. Its description of `Insert` also has to stay accurate once the sentence is reworded. `Sql`'s summary still holds as it is.

A test of the helpers could make a listing with `Branch`, then call `Rows` on CCYPAPP filtered by the returned BranchID. It should check for exactly one row, with State "CA", ZipCode "90012", Tags "餐馆" and OpenHour "9-5". It should also check that `Row` with a ListID that does not exist returns null, and that a nullable column holding NULL comes back as null and not as `DBNull`.

One more case is a listing made with `indexCode` left at null. No DALNORIAIndex row is written for it, so `Rows` on that table for its ListID should return an empty list, and `Row` should return null. This also pins down the choice of an empty list over null for `Rows`.

@@ -2,8 +2,10 @@
  * Gives the tests a client for the hosted service and direct SQL access to its ZENMEMEX and
  * CCYPAPP databases. Get builds an operation URL from name and value pairs and turns the JSON
  * reply into dictionaries, arrays and numbers, and List narrows that to a list of rows. Sql runs
- * one statement on a new connection, Insert adds an identity read to it, and Branch chains both to
- * create a listing in the two databases with matching ids. Parallel test runs are turned off
+ * one statement on a new connection and returns its first value, while Rows returns every row of a
+ * query in the same shape as List, keyed by column name, and Row only the first of them. Insert
+ * adds an identity read to Sql, and Branch chains both to create a listing in the two databases
+ * with matching ids. Parallel test runs are turned off
  * because all tests share the service, the databases and the mail folder.
  */
 using System;
@@ -55,19 +57,49 @@
         /// <summary>Runs one parameterised statement (@p0, @p1, ...) and returns its first value, if any.</summary>
         public static object Sql(string database, string sql, params object[] values)
         {
-            using (var connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=" + database + ";User ID=welmetra;Password=welmetra"))
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = Command(database, sql, values))
+            using (command.Connection)
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Null values are sent as SQL NULL through DBNull.
-                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                }
-                connection.Open();
+                command.Connection.Open();
                 // ExecuteScalar gives the first column of the first row, or null when no row is
                 // returned.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs one parameterised query and returns every row of its first result set, keyed by
+        /// column name like the rows of List; numbers keep the types the reader gives them.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string database, string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var command = Command(database, sql, values))
+            using (command.Connection)
+            {
+                command.Connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // SQL NULL comes back as null, as in a JSON reply; a later column with
+                            // the same name replaces an earlier one.
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The first row of a query, or null when it returns none.</summary>
+        public static Dictionary<string, object> Row(string database, string sql, params object[] values)
+        {
+            return Rows(database, sql, values).FirstOrDefault();
         }
 
         /// <summary>Inserts a row and returns the identity it was given.</summary>
@@ -94,5 +126,18 @@
                 branchID, listID, chineseName, englishName, "1 Main St", city, "CA", "90012", "555-0100", "餐馆", "9-5", latitude, longitude);
             return branchID;
         }
+
+        /// <summary>A command for one statement on a new, unopened connection, with its values bound to @p0, @p1, ...</summary>
+        private static SqlCommand Command(string database, string sql, object[] values)
+        {
+            var connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=" + database + ";User ID=welmetra;Password=welmetra");
+            var command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Null values are sent as SQL NULL through DBNull.
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
+        }
     }
 }
